The scale-blanks check on the strain-load screen marks a typed value Pass or Fail against a limit worked out from the test-point rows, but the technician never sees that limit. The verdict also goes stale: changing a row's reference load or the number of test points moves the limit, yet the old verdict stays until a weight or the text is touched. Make the current limit available for the screen to display, and keep both it and the verdict in step with every change to the rows' loads or their count. The 5% headroom stays as it is.

CalculateScaleBlanks takes the number typed as the scale-blanks text, finds the row with the largest TestLoad plus ReferenceTestLoad, and selects Fail when the number is above that sum times 1.05, otherwise Pass. The limit exists only as an expression inside the comparison. A technician who gets Fail has to add up the rows and apply the headroom by hand to learn how far off the value is, and the view has nothing it can bind to.

The second problem is when the comparison runs. The comment on WeightsApplied says that setting the weights makes the parent recompute the verdict, but the ReferenceTestLoad setter only raises its own property and calls ReferenceTestLoadUpdated, although the reference load is half of the sum being compared. The TestPoints setter raises its property and calls UpdateReadings, and does not ask for a new verdict either. Showing a limit without fixing this would make matters worse, because the screen could show a fresh limit beside a verdict taken against an old one.

Take two rows with weights of 100 and no reference load, and a typed value of 150. The limit is 105, so the verdict is Fail. The technician then enters a reference load of 50 on the first row. Its sum becomes 150 and the limit 157.5, so 150 should pass, but under the present setter the selection remains Fail until something else triggers the calculation. With the new call in the setter, the verdict turns to Pass at once and the limit reads 157.5.

The row count shows the opposite and more worrying direction. With three rows summing to 50, 100 and 150, a typed 150 passes against 157.5. Reducing the count to two drops the heaviest row, and the limit should fall to 105. Today the selection still says Pass for a value well above what the remaining rows support. Once the TestPoints setter recalculates after UpdateReadings, it becomes Fail.

I expose the limit as a read-only property on the view model, ScaleBlanksLimit, and have CalculateScaleBlanks compare against that same property. The number displayed and the number judged are then the same by construction. Keeping the arithmetic in the method and copying it into a getter would be a smaller step, but the two could drift apart. Storing the limit in a field would bring back the staleness I am trying to remove, so the getter works it out from the rows each time; for a handful of rows that cost is negligible. The 1.05 moves into a named constant with the same value.

The present query evaluates the maximum once per row and then looks for the first row whose sum equals it, only to add up that row's two loads again. The result is the maximum itself, so a single Max over the sums gives the same number, and the comparison keeps its strict greater-than. A value exactly on the limit still passes.

With no rows, the present query yields null and the next line dereferences it as soon as the text parses. The new property is nullable and returns null in that case, so the view can show a blank, and the calculation leaves the selection alone just as it does for text that does not parse. Zero would be a poor choice there, since any positive number would fail against a limit that does not really exist.

The change notification has to come before the parse check. The limit depends on the rows and not on the text, and a technician wants to see it before typing anything, so raising it only after a successful parse would leave the display frozen exactly when it is most useful. In the ReferenceTestLoad setter the calculation comes after ReferenceTestLoadUpdated, because that call appears to spread a load to other rows. Running it afterwards means the verdict is taken on the loads as they finally stand and does not flip on a half-updated set.

One consequence deserves to be stated plainly. If the typed text is a number and someone has picked Pass or Fail by hand, a change to a reference load or to the row count now replaces that pick with the computed verdict. According to its comment, changing a weight already does this, so the new triggers only follow the existing rule. Text that is not a number still leaves a manual choice untouched. The constructor also sets reference loads, but the scale-blanks text is unset at that point, so only the limit is announced; I update that comment, and the one on WeightsApplied, to say so.

Tests should pin the two scenarios above with their limits of 157.5 and 105, a value exactly on the limit passing, and the null limit with no rows leaving the selection alone. They should also check that the limit is announced on a reference-load change while the text is empty, and that non-numeric text keeps a chosen option. The view still needs a binding to the new property before anyone sees it on the screen; nothing in how results are saved depends on it.

@@ -32,6 +32,11 @@
         private string _scaleBlanksStp18Text;
         private PRIRONOR.Certificates.Common.Models.EnumListItem<PassFail> _sensitivityAtMax;
 
+        /// <summary>
+        /// Factor applied to the largest total load to get the scale-blanks limit: 5% headroom.
+        /// </summary>
+        private const double ScaleBlanksHeadroom = 1.05;
+
         public ObservableCollection<PRIRONOR.Certificates.Common.Models.EnumListItem<PassFail>> PassFailOptions { get; set; }
 
         /// <summary>
@@ -39,8 +44,8 @@
         /// UpdateTranslationsLocal run, as both fill them. Weight sources are tried in order: the
         /// specification when ShouldUse is set, otherwise the inspection data when it has points.
         /// On the as-left pass, stored test points then overwrite those weights and the reference
-        /// loads. Setting WeightsApplied here triggers CalculateScaleBlanks, which returns early
-        /// because the scale-blanks text is still unset.
+        /// loads. Setting WeightsApplied or ReferenceTestLoad here triggers CalculateScaleBlanks,
+        /// which only announces the limit because the scale-blanks text is still unset.
         /// </summary>
         public StrainLoadTestViewModel(NorreRo.Core.ViewModels.BaseTestRunViewModel<ICLVCertificate> baseViewModel, int position, int numberOfTestPoints): base(baseViewModel, position)
         {
@@ -141,25 +146,46 @@
         }
 
         /// <summary>
-        /// Compares the typed value with the largest TestLoad plus ReferenceTestLoad over all rows,
-        /// with 5% headroom. Example: rows summing to 100 and 150 give a limit of 157.5; a value of
-        /// 160 selects Fail, 150 selects Pass. Text that does not parse as a double leaves the
-        /// current selection as it is.
+        /// The highest scale-blanks value that still passes: the largest TestLoad plus
+        /// ReferenceTestLoad over all rows, with the headroom on top. Example: rows summing to 100
+        /// and 150 give 157.5. Null when there are no rows.
+        /// </summary>
+        public double? ScaleBlanksLimit
+        {
+            get
+            {
+                if (this.Readings.Count == 0)
+                {
+                    return null;
+                }
+
+                return this.Readings.Max(x => x.TestLoad + x.ReferenceTestLoad) * ScaleBlanksHeadroom;
+            }
+        }
+
+        /// <summary>
+        /// Announces the limit and compares the typed value with it. Example: with a limit of 157.5
+        /// a value of 160 selects Fail, 150 selects Pass. Text that does not parse as a double, or
+        /// a missing limit, leaves the current selection as it is.
         /// </summary>
         private void CalculateScaleBlanks()
         {
+            // The limit depends on the rows only, so it is announced even when no value is typed.
+            RaisePropertyChanged(() => this.ScaleBlanksLimit);
+
             double stp18Value;
             if (!double.TryParse(this._scaleBlanksStp18Text, out stp18Value))
             {
                 return;
             }
 
-            // For each row the maximum over all rows is computed, and the first row whose sum
-            // equals it is kept; with sums 100, 150, 150 the second row is taken.
-            var highestReading = Readings.Select(r => new { r, maxTestLoad = Readings.Max(m => m.TestLoad + m.ReferenceTestLoad) }).Where(d => d.r.TestLoad + d.r.ReferenceTestLoad == d.maxTestLoad).Select(d => d.r).FirstOrDefault();
-
-            var maxTestLoad = highestReading.TestLoad + highestReading.ReferenceTestLoad;
-            if (stp18Value > maxTestLoad * 1.05)
+            var limit = this.ScaleBlanksLimit;
+            if (!limit.HasValue)
+            {
+                return;
+            }
+
+            if (stp18Value > limit.Value)
             {
                 this.ScaleBlanksSTP18Option = ScaleBlanksSTP18Option = PassFailOptions.FirstOrDefault(x => x.Value == PassFail.Fail);
             }
@@ -307,7 +333,8 @@
 
         public ObservableCollection<ReadingItem> Readings { get; set; }
         /// <summary>
-        /// The setter resizes Readings to the new count through UpdateReadings.
+        /// The setter resizes Readings to the new count through UpdateReadings, then recomputes the
+        /// scale-blanks limit and verdict, as the heaviest row may have been dropped.
         /// </summary>
         public int TestPoints 
         {
@@ -320,6 +347,7 @@
                 _testPoints = value;
                 RaisePropertyChanged(() => TestPoints);
                 UpdateReadings();
+                CalculateScaleBlanks();
             }
         }
 
@@ -546,6 +574,9 @@
                     this._referenceTestLoad = value;
                     RaisePropertyChanged(() => ReferenceTestLoad);
                     TestViewModel.ReferenceTestLoadUpdated(this._referenceTestLoad);
+
+                    // Runs after the load was passed on, so the verdict uses the final loads.
+                    TestViewModel.CalculateScaleBlanks();
                 }
             }
 
@@ -557,7 +588,7 @@
 
             /// <summary>
             /// Setting the applied weights also sets TestLoad and makes the parent recompute the
-            /// scale-blanks verdict.
+            /// scale-blanks limit and verdict.
             /// </summary>
             public double WeightsApplied { 
                 get {
